The orientation tests only follow the slider one way, from horizontal to vertical. Nothing checks that turning it back to horizontal restores the original shape, or that repeating vertical leaves it alone. Nothing checks that the Orientation and Size parameters match what the TrackBar itself draws, either. A layout slip in either direction would pass unnoticed. Both directions and the visible control should be covered.

Today SwitchingOrientationSwapsWidthAndHeight sets the size to 150×45. It first sets Orientation to Horizontal, which is already current, so the size stays as set. It then turns the slider vertical and checks that getParameter("Size") reports 45×150, and that is the last thing it does. The swap is therefore only pinned in one direction. A slider that turned vertical correctly but kept 45×150 when turned back, or swapped a second time when Vertical was set again, would pass every test in the class. For a slider on a desk the shape on screen is what the user sees, so a half-tested swap is a real gap in the layout coverage.

The first part of the fix continues the existing test rather than starting a new one. The fresh instance is already in a known vertical state at 45×150, so two more steps read naturally from there. First, set Vertical again and expect 45×150 unchanged, which mirrors the opening Horizontal-on-Horizontal check. Then set Horizontal and expect 150×45 again. The values follow directly. Under the present lines the test stops at 45×150. With the extra steps, a repeated Vertical must still give 45×150, and the return to Horizontal must give exactly the 150×45 the test started from. A separate test for the reverse direction would have to rebuild the vertical state, so I keep it in one sequence. The existing comments stay true. I add a comment above each new step so the expected size is explained the same way.

The second gap is that all orientation checks go through getParameter only. The class already casts the control to TrackBar in MovingTheSliderPassesOnItsValue, so reading the real control is established practice here. A new Fact sets Size to 150×45 and Orientation to Vertical, then looks at the TrackBar directly. Its Orientation should be Vertical, its Size should be 45×150, and the Size parameter should report the same value as the TrackBar's own Size. It then turns back to Horizontal and checks the TrackBar again. This catches a parameter layer that remembers values on its own without passing them to the control that is drawn.

For edge cases, I keep the sizes at 45 for the thin side in both directions. A TrackBar probably keeps its thickness fixed while AutoSize is on, and 45 matches the size the existing tests already use, so the expectations do not depend on that behaviour changing. I set Size before Orientation, as the existing test does, so the swap is what moves the numbers.

No existing assertion is dropped or weakened. The change only adds checks. The parameter list, the read-back test, the rename and value events, and the icon test stay untouched. The new Fact sits just before the icon test, right after MovingTheSliderPassesOnItsValue.

@@ -61,6 +61,14 @@
             this.control.setParameter("Orientation", Orientation.Vertical);
             // Turning to vertical swaps width and height, so 150×45 becomes 45×150.
             Assert.Equal(new Size(45, 150), this.control.getParameter("Size"));
+
+            // Vertical again is no change, so the size is not swapped a second time.
+            this.control.setParameter("Orientation", Orientation.Vertical);
+            Assert.Equal(new Size(45, 150), this.control.getParameter("Size"));
+
+            // Turning back to horizontal swaps again and restores the original 150×45.
+            this.control.setParameter("Orientation", Orientation.Horizontal);
+            Assert.Equal(new Size(150, 45), this.control.getParameter("Size"));
         }
 
         [Fact]
@@ -101,6 +109,24 @@
         }
 
         [Fact]
+        public void OrientationAndSizeShowOnTheSliderItself()
+        {
+            TrackBar slider = (TrackBar)this.control;
+            this.control.setParameter("Size", new Size(150, 45));
+            this.control.setParameter("Orientation", Orientation.Vertical);
+
+            // The parameters are not kept apart from the slider: what they report is what is drawn.
+            Assert.Equal(Orientation.Vertical, slider.Orientation);
+            Assert.Equal(new Size(45, 150), slider.Size);
+            Assert.Equal(slider.Size, this.control.getParameter("Size"));
+
+            // Turning back shows on the slider as well.
+            this.control.setParameter("Orientation", Orientation.Horizontal);
+            Assert.Equal(Orientation.Horizontal, slider.Orientation);
+            Assert.Equal(new Size(150, 45), slider.Size);
+        }
+
+        [Fact]
         public void IconIsTheEmbeddedImage()
         {
             Assert.IsAssignableFrom<Image>(((ILiveFormControl)this.control).Icon);
